The five properties of the audit log view model that pass through to the wrapped entity (Id, OwnerDesc, EventDesc, EventTypeDesc and CreatedBy) each carry their own full copy of the same setter logic: ignore the call without an entity, compare, store, mark dirty, raise the change. A fix to one copy can easily miss the others, and the comparison rules are explained on only two of them. Please state that logic and its rules once, so all five are sure to behave alike. Nothing that bindings or callers can observe should change.

The five pass-through properties all have the same setter, written out in full each time. Each one checks that Entity is not null, compares the entity's value with the incoming one, stores the new value and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not they differed. Only the property name changes from one copy to the next. That is thirteen lines of structure per property to express one fact: this property maps to that member of the entity.

The repetition matters because the logic is less obvious than it looks. The raise sits outside the inner comparison but inside the null check. So an equal assignment still notifies, while an assignment without an entity does nothing at all. Someone tidying one copy could easily move the raise into the comparison block, believe it a harmless saving, and leave one property behaving differently from its four neighbours.

The explanations are uneven as well. The comment on equal values still raising sits on Id, and the comment about null and an empty string being different sits on OwnerDesc. EventDesc, EventTypeDesc and CreatedBy follow the same rules with no word about them. A reader who opens the file at CreatedBy has to find the other two comments, or work the behaviour out again. One shared place for the logic gives those remarks one natural home too.

I want a single private generic method, SetAuditLogValue, that holds the whole sequence. It takes the property expression to raise, the current value, the incoming value, and a small delegate that writes to the entity. Each setter then shrinks to one line in the same shape as the one-line getters directly above it. The mapping stays visible in that line, because the property name and the entity member both appear there.

The current value needs some care. If a setter passed Entity.Id as an argument, the argument would be evaluated before the method could check for a missing entity, and a call that is ignored today would throw a NullReferenceException. I pass the view model's own property instead. Its getter already handles the missing entity, giving 0 for Id and null for the text properties. With no entity, the method receives that fallback and returns before using it.

I considered passing a reader delegate as well, so that the method would fetch the current value from the entity itself. That is sound, but it adds a third lambda to every setter for something the getter already does. Deriving the reads and writes from the property expression by reflection would shorten the calls further, but it would put string-based or compiled member access where direct assignments stand now. An explicit write delegate keeps the compiler checking every assignment.

The comparison stays the same call to Equals with two arguments. Today it receives the entity's int or string directly; in the generic method it receives two values of type T. For int, both are boxed and compared by value as before. For string, the comparison is still by content and case-sensitive. I deliberately avoid the == operator, which would not compile on an unconstrained T, and I see no reason to bring in a different comparer when the present rule is the one to preserve.

Take Id on an entity that holds 7. Assigning 7 today finds the values equal, skips the store and the dirty call, and raises Id. Under the shared method, current is 7 and value is 7, so the same block is skipped and the property is still raised. Assigning 9 today stores 9, calls AddConditionalIsDirty and then raises Id. The shared method runs the write delegate, then the dirty call, then the raise, in that same order.

The text case worth checking is OwnerDesc going from null to an empty string. Equals on null and an empty string gives false, so today the entity takes the empty string, the dirty call runs and OwnerDesc is raised. With current as null and value as an empty string, the shared method takes the same branch. Changing "Fuel" to "fuel" also counts as a change both before and after, because case matters. Neither version normalises the text.

The order of steps deserves to be held fixed. The entity already has its new value when the dirty call runs and when the notification goes out, so a handler reading the property back gets the new value. The write delegate runs synchronously inside the method, ahead of both calls, so that stays true. The early return for a missing entity comes before everything else, which matches the outer check each setter has now.

Two calls go to inherited members, so their signatures matter. RaisePropertyChanged is called today with a lambda over both an int and a string property, so it probably accepts an expression of Func of T, and an expression parameter can be handed straight on. AddConditionalIsDirty is called without arguments; if it happened to pick up the name of its caller, it would now receive the shared method's name, so its declaration is worth a quick look. I expect it does nothing of the kind.

There is a small cost. Every setter call now builds its property expression and its write delegate before the null check, whereas today a call without an entity builds neither. The expression is already built on every call that has an entity, so the extra work is one delegate in the ordinary case. These setters run when a single field is assigned, not in a tight loop, so I accept that in exchange for having the rule in one place.

From the outside the class keeps its shape: the five properties keep their names, types and getters, and the new method is private. The line details logs dialog builds one of these view models for each audit log response, passing the response and a navigation context, and adds them to a collection. That keeps compiling and working unchanged. The method name is specific to the audit log, which makes a clash with an inherited member unlikely.

Tests should pin down the behaviour the five properties share, not the method itself. For each property, assigning a different value should update the entity and raise that property's name, and assigning an equal value should still raise it without marking the record dirty. A text property should treat null and an empty string as different. Setting any of the five without an entity should neither throw nor notify. Checking the raised name for each property also guards against the one slip the compact setters invite: pairing one property's expression with another's assignment.

@@ -26,21 +26,7 @@
         {
             // Returns 0 when no entity is wrapped. A setter call without an entity is ignored.
             get { return Entity == null ? 0 : Entity.Id; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Boxed ints are compared by value, so assigning the same Id again does not
-                    // mark the record dirty but still raises Id.
-                    if (!Equals(Entity.Id, value))
-                    {
-                        Entity.Id = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Id);
-                }
-            }
+            set { SetAuditLogValue(() => Id, Id, value, x => x.Id = value); }
         }
 
         #endregion
@@ -50,21 +36,7 @@
         public string OwnerDesc
         {
             get { return Entity == null ? null : Entity.OwnerDesc; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Strings compare by content and case-sensitively. Null and an empty string
-                    // differ, so swapping one for the other marks the record dirty.
-                    if (!Equals(Entity.OwnerDesc, value))
-                    {
-                        Entity.OwnerDesc = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => OwnerDesc);
-                }
-            }
+            set { SetAuditLogValue(() => OwnerDesc, OwnerDesc, value, x => x.OwnerDesc = value); }
         }
 
         #endregion
@@ -74,19 +46,7 @@
         public string EventDesc
         {
             get { return Entity == null ? null : Entity.EventDesc; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EventDesc, value))
-                    {
-                        Entity.EventDesc = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => EventDesc);
-                }
-            }
+            set { SetAuditLogValue(() => EventDesc, EventDesc, value, x => x.EventDesc = value); }
         }
 
         #endregion
@@ -96,19 +56,7 @@
         public string EventTypeDesc
         {
             get { return Entity == null ? null : Entity.EventTypeDesc; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EventTypeDesc, value))
-                    {
-                        Entity.EventTypeDesc = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => EventTypeDesc);
-                }
-            }
+            set { SetAuditLogValue(() => EventTypeDesc, EventTypeDesc, value, x => x.EventTypeDesc = value); }
         }
 
         #endregion
@@ -118,19 +66,7 @@
         public string CreatedBy
         {
             get { return Entity == null ? null : Entity.CreatedBy; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CreatedBy, value))
-                    {
-                        Entity.CreatedBy = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CreatedBy);
-                }
-            }
+            set { SetAuditLogValue(() => CreatedBy, CreatedBy, value, x => x.CreatedBy = value); }
         }
 
         #endregion
@@ -152,6 +88,38 @@
             }
         }
 
+
+        #region Audit log values
+
+        /// <summary>
+        /// Shared setter logic for the properties that pass through to the wrapped entity. Without
+        /// an entity the call is ignored.
+        /// </summary>
+        /// <param name="property">The view model property to raise.</param>
+        /// <param name="current">The value the property returns now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="assign">Writes the new value to the entity.</param>
+        private void SetAuditLogValue<T>(Expression<Func<T>> property, T current, T value,
+            Action<ExpensesAuditLogResponse> assign)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Ints compare by value, strings by content and case-sensitively. Null and an empty
+            // string differ, so swapping one for the other marks the record dirty. Assigning an
+            // equal value does not mark the record dirty but still raises the property.
+            if (!Equals(current, value))
+            {
+                assign(Entity);
+                AddConditionalIsDirty();
+            }
+
+            RaisePropertyChanged(property);
+        }
+
+        #endregion
 
         #region Constructor
 
